Two oddities during utility card activation leave no trace in the log: a confirmation that yields no utility card, so nothing is equipped, and a menu pop when the activation menu is no longer current. Warn about both, naming what is involved, without changing behaviour.

The confirm action casts the card it receives with `as` and hands the result straight to `OnConfirmActivate`. As the comment there says, a non-utility card becomes null and the equip is skipped. The player sees a confirmed card that never gets equipped, and nothing records why. After the cast, the identity of the card that came in is gone, so the delegate is the last place that can still report it. That is why I warn there and not further down in `OnConfirmActivate`.

The second silent spot is the end of activation. Once `m_isActivationMenuOwner` is cleared, the code pops the `Primary` stack without checking what is on top. If another menu has been pushed in the meantime, that one is probably what gets closed, and the activation menu stays behind. I compare the current menu at the activation menu's own priority with the activation menu, and log the one found. That priority is probably `Primary`, which still has to be checked; if it differs, the warning describes a different stack from the one popped. Skipping the pop on a mismatch is tempting, but it changes menu flow, and this is only about diagnostics, so the pop still runs.

Take a confirmation that delivers a modifier card. Today the cast gives null and the log stays empty; with the change the same null is passed on, after a warning that names both the activating card and the modifier card. If the delegate receives null, the warning says "no card" in place of a name. An ordinary utility card passes through with no message.

A test should pin down that each warning appears once in its odd case and never in the normal one. It should also check that the callback still reaches `EndActivate` and that the pop happens whether or not the menus match. The texts are for developers only, so they belong in Unity's log and not in any player-facing string.

@@ -129,7 +129,13 @@
 			{
 				// The as cast yields null for a non-utility card, which OnConfirmActivate handles
 				// by skipping the equip.
-				OnConfirmActivate(c as UtilityCard, a_callback);
+				UtilityCard utilityCard = c as UtilityCard;
+				if (utilityCard == null)
+				{
+					// Logged here because the confirmed card's identity is lost after the cast.
+					Debug.LogWarning("Activation of '" + this + "' was confirmed without a usable utility card (got " + ((c != null) ? c.ToString() : "no card") + "); nothing will be equipped.");
+				}
+				OnConfirmActivate(utilityCard, a_callback);
 			},
 			ConfirmText = UIStrings.Instance.Continue,
 			InfoPanel = UI2D.Instance.NewCardInfoPanel,
@@ -163,7 +169,14 @@
 		{
 			// The flag is cleared before popping, so a later activation decides ownership afresh.
 			m_isActivationMenuOwner = false;
-			MenuManager.Instance.Pop(MenuManager.StackPriority.Primary);
+			MenuManager instance = MenuManager.Instance;
+			var currentMenu = instance.CurrentMenu(instance.ActivationMenu.Priority);
+			if (currentMenu != instance.ActivationMenu)
+			{
+				// Diagnostic only: the pop below goes ahead either way.
+				Debug.LogWarning("Activation of '" + this + "' is ending, but the current menu is '" + currentMenu + "' and not the activation menu it pushed; popping the primary stack anyway.");
+			}
+			instance.Pop(MenuManager.StackPriority.Primary);
 		}
 		EndActivate(a_callback);
 	}
